Short messages come out of the parser wrong whenever a message is more than a bare line of text. A message body that spans several lines, split by line breaks, is cut down to its first line. Any whitespace-only text between the author and the date shifts the fields, so the date turns into a blank and the body turns into the date. The message list should show each message's real author and date and its whole body, with the line breaks kept. Paragraphs that have no real body should not show up as empty messages.

Today `ParseMessages` finds the "p lk" div and takes every paragraph whose class starts with "lk". For each one it gathers all descendant text nodes with `Descendants("#text")`. If there are at least three, the first is the author, the second is the post date and the third is the content, which gets `TrimEnd()`. The comment above that check says outright that a paragraph with five text nodes keeps only the first three.

That positional rule is the cause of both faults. A body written as several lines separated by `<br/>` is several text nodes, and only the first of them survives. Formatted markup also has whitespace-only text nodes, such as the space between the author's element and the date's element. Those count toward the three slots just like real text, so every field after them moves one place.

Take `<p class="lk1"><a>张三</a> <span>2012-03-01</span><br/>第一行<br/>第二行</p>`. The text nodes in document order are "张三", " ", "2012-03-01", "第一行" and "第二行". The current code yields author "张三", date " " and content "2012-03-01", and both lines of the message are lost.

A tidier paragraph, `<p class="lk"><b>李四</b><i>10:00</i>你好<br/>再见 </p>`, has no stray whitespace. Its fields line up, but the content is only "你好".

Tweaking the index arithmetic or filtering blank nodes out of the existing array is the approach the current code invites, and it is not enough. A filtered array still cannot tell where one body line ends and the next begins, because the `<br/>` elements are not in it. If I joined every text node after the date with a newline, then a body containing a link or bold text would break in the middle of a sentence, since each inline element splits the text into separate nodes.

The right signal is the line break element itself. So I will walk `p.Descendants()` in document order, which HtmlAgilityPack gives depth first, and look at both text nodes and `br` elements.

The walk has two phases. Before the body starts, only text nodes matter. A text node that is empty or whitespace after decoding is skipped. The first non-blank one becomes the author and the second becomes the date, and once the date is found the body starts. From then on every text node is appended as it comes, including text inside links or other inline tags, and every `br` appends a newline. A `br` that appears before the date is ignored, because the header fields are never multi-line. Comment nodes stay out in both phases, as they do today, because only `HtmlNodeType.Text` nodes and elements named "br" are looked at.

Newlines in the source markup are a subtlety. Markup like `第一行<br/>\n第二行` has a text node that starts with a newline. If I appended it as is, every source line break would become an extra blank line in the message. Browsers collapse that whitespace, so inside the body I drop carriage returns and turn raw newlines into spaces before appending. After that, only `br` elements produce line breaks.

A separate normalising helper then cleans the assembled body. It splits on '\n', strips ordinary spaces and tabs from the start of each line and all whitespace from its end, and joins the lines again with '\n'. It then drops leading newlines and trailing whitespace from the whole text. I strip only ' ' and '\t' at the line starts on purpose. Chinese text often indents with a full-width space, and a `&nbsp;` is also meant to be seen, so a plain `Trim()` would eat indentation the author intended. Blank lines inside the body stay, so a double `<br/>` between paragraphs still shows as a paragraph break.

With the new rule the first example gives author "张三", date "2012-03-01" and content "第一行\n第二行". The body is first assembled as "\n第一行\n第二行" because of the `br` right after the date, and the leading newline is then dropped. The second example gives "李四", "10:00" and "你好\n再见", and the trailing space of "再见 " is trimmed as before.

The rule about which paragraphs count also changes slightly, and I want that to be deliberate. Today any paragraph with three text nodes produces a message, even when the third node is whitespace, which yields a message with empty content. With the new rule a paragraph needs a non-blank author, a non-blank date and a body that is not empty after normalisation. Otherwise the helper returns null and the loop skips it. That matches what the task asks for, no empty messages.

Author and date are still taken exactly as decoded, without trimming, as they are now. A non-blank header field therefore reads the same as before whenever no blank node came ahead of it. The content differs in two ways a caller could notice: it may now contain '\n' between lines, and leading spaces, tabs and newlines on the first line are removed, where the old `TrimEnd()` kept them.

The work lives in a private static method that takes the paragraph node and returns a `BraterixMessage` or null. A second private static method does the body normalisation. `ParseMessages` keeps its shape: it resets `Messages`, selects the paragraphs the same way, adds each non-null result and then reads the navigation links. `ParseBookMarkedArticles` and `ParseNavigationLinks` are untouched. The body builder needs `System.Text`, which is the only new import. I call `HttpUtility.HtmlDecode` exactly as the file already does. I test for blank text with `Trim().Length == 0` rather than relying on newer string helpers, because this code probably targets an older phone runtime. The file header currently speaks only of building entries from paragraphs, so it gains a sentence on how messages are read. The comment that describes the "first three text nodes" rule is replaced, since it would now be false.

Tests should pin down both examples above with their exact strings. A test probably compares the author, date and content joined with "|", so the expected content there has to include the '\n'. Further cases worth covering are a body that contains an inline link, to check it stays on one line, a paragraph whose only content after the date is whitespace or `<br/>`, which must now be skipped, and a body line indented with a full-width space, which must keep it. A paragraph with a single text node should still be skipped, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Reads the HTML of an online account page with HtmlAgilityPack and turns it into lists of
  * bookmarked posts or short messages, plus page navigation links. Each parse method resets its
- * list, finds a div by exact class value and builds entries from its paragraphs. Every href is
+ * list, finds a div by exact class value and builds entries from its paragraphs. A message takes
+ * its author and date from the first two non-blank texts and keeps its whole body after them,
+ * with each line break element turned into a new line. Every href is
  * resolved against the page URL given to the constructor. Both methods end by reading the
  * navigation links from the same document. Any exception is logged and stops the parse, keeping
  * the entries gathered so far and leaving NavLinks as it was.
@@ -9,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using HtmlAgilityPack;
 using WelriTia.Braterix.Models;
 using WelriTia.Braterix.Utility;
@@ -104,21 +107,13 @@
                     HtmlNode[] pChildren = pNode.Descendants("p").Where(x => x.Attributes.Contains("class") && x.Attributes["class"].Value.StartsWith("lk")).ToArray(); ;//找到所有“p”
                     foreach (HtmlNode p in pChildren)
                     {
-                        HtmlNode[] node = p.Descendants("#text").ToArray();
-                        // The first three text nodes are read as author, date and body, so a
-                        // paragraph with five text nodes keeps only the first three. A paragraph
-                        // with fewer than three is skipped.
-                        if (node != null && node.Length >= 3) // Author, PostDate, Content
+                        // Whitespace-only text nodes are ignored when finding the author and the
+                        // date, and everything after the date belongs to the body, so messages
+                        // with several lines are kept whole. A paragraph without a non-blank
+                        // author, date and body is skipped.
+                        BraterixMessage message = ParseMessage(p);
+                        if (message != null)
                         {
-                            string author = HttpUtility.HtmlDecode(node[0].InnerText);
-                            string postDate = HttpUtility.HtmlDecode(node[1].InnerText);
-                            string content2 = HttpUtility.HtmlDecode(node[2].InnerText);
-                            BraterixMessage message = new BraterixMessage
-                            {
-                                Author = author,
-                                PostDate = postDate,
-                                Content = content2.TrimEnd(),
-                            };
                             Messages.Add(message);
                         }
                     }
@@ -130,6 +125,75 @@
             {
                 Logger.Log(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// 按文档顺序读取一条短消息：前两个非空文本依次为作者和时间，其后的所有文本都属于正文，
+        /// 正文中的 br 转为换行。缺少作者、时间或正文时返回 null
+        /// </summary>
+        private static BraterixMessage ParseMessage(HtmlNode p)
+        {
+            string author = null;
+            string postDate = null;
+            StringBuilder body = null;
+
+            foreach (HtmlNode node in p.Descendants())
+            {
+                if (body != null)
+                {
+                    // Inside the body a line break element starts a new line, and text nodes are
+                    // appended as they come, including those inside links or other inline tags.
+                    // Raw newlines of the markup do not count as line breaks.
+                    if (node.Name == "br")
+                    {
+                        body.Append('\n');
+                    }
+                    else if (node.NodeType == HtmlNodeType.Text)
+                    {
+                        body.Append(HttpUtility.HtmlDecode(node.InnerText).Replace("\r", "").Replace('\n', ' '));
+                    }
+                    continue;
+                }
+
+                if (node.NodeType != HtmlNodeType.Text)
+                {
+                    continue;
+                }
+
+                string text = HttpUtility.HtmlDecode(node.InnerText);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (author == null)
+                {
+                    author = text;
+                }
+                else
+                {
+                    postDate = text;
+                    body = new StringBuilder();
+                }
+            }
+
+            if (body == null)
+            {
+                return null;
+            }
+
+            string content = NormalizeMessageBody(body.ToString());
+            if (content.Length == 0)
+            {
+                return null;
+            }
+
+            return new BraterixMessage
+            {
+                Author = author,
+                PostDate = postDate,
+                Content = content,
+            };
         }
 
         private NavigationLinks ParseNavigationLinks(HtmlDocument doc)
@@ -177,5 +241,20 @@
 
             return nav;
         }
+
+        /// <summary>
+        /// 去掉正文每行开头的空格和制表符及结尾的空白，再去掉正文开头的空行和结尾的空白。
+        /// 全角空格和 &amp;nbsp; 形成的缩进保留
+        /// </summary>
+        private static string NormalizeMessageBody(string body)
+        {
+            string[] lines = body.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimStart(' ', '\t').TrimEnd();
+            }
+
+            return string.Join("\n", lines).TrimStart('\n').TrimEnd();
+        }
     }
 }
